Registry paths handed to the registry helper have to spell out the full root name, such as HKEY_LOCAL_MACHINE. The common short forms (HKCU, HKLM, HKCR, HKU, HKCC) are not recognised. A read through such a path does not come back empty. It throws, because the path ends up at the framework lookup, which rejects the root. A write throws the same way.

Paths come from configuration text and listeners, so people will naturally write the short forms. Reading and writing should accept both spellings, in any letter case. They should give the same results as the full names do today.

readKey splits a path at its last backslash and hands the two halves to getValue. getValue walks four roots: Registry.CurrentUser, LocalMachine, ClassesRoot and Users. For each root it checks, case-insensitively, whether the key part starts with that root's Name followed by a backslash. On a match it opens the rest as a subkey and reads the value. It then closes the key again, so Mono does not serve stale cached values. Anything that matches no root goes to Registry.GetValue. setKey has no root matching of its own. It passes the split path straight to Registry.SetValue.

The gap is in that fallback. Registry.GetValue and Registry.SetValue accept only the full root names, such as HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Take "HKCU\Software\X\Name". readKey splits it into "HKCU\Software\X" and "Name". None of the four StartsWith checks match, so Registry.GetValue("HKCU\Software\X", "Name", null) runs. That call throws ArgumentException for an invalid root. readKey does not catch it, so the caller gets an exception, not the empty string it gets for a missing value. TextHelper takes the path from a piece of configuration text, and RegistryListener reads its Key the same way. Both are places where a person is likely to type the short form, so this matters in practice.

I want one place that decides which root a path names. It should accept both the full name and the usual abbreviation, case-insensitively. It should also report what follows the root. I will keep two parallel arrays as class fields. rootNames holds the spellings in pairs: HKEY_CURRENT_USER and HKCU, HKEY_LOCAL_MACHINE and HKLM, HKEY_CLASSES_ROOT and HKCR, HKEY_USERS and HKU, HKEY_CURRENT_CONFIG and HKCC. rootKeys holds the matching RegistryKey for each entry.

A private findRoot walks these arrays. It returns the root key and, through an out parameter, the subkey after the root's backslash. If the path is exactly the root, the subkey is the empty string. If the root is unknown, it returns null.

Arrays fit the existing code better than a dictionary. The match is a prefix test, not an exact lookup, so a dictionary would be iterated anyway. The order-preserving arrays read the same way as the loop over roots that getValue already has.

I add HKEY_CURRENT_CONFIG alongside the four existing roots. A full HKEY_CURRENT_CONFIG path with a subkey now opens and closes its subkey directly instead of going through Registry.GetValue. That returns the same value and follows the file's own rule about closing keys. HKEY_PERFORMANCE_DATA and any other root stay on the fallback exactly as before.

One alternative the code suggests is to rewrite a short prefix into its full name and then run the existing logic unchanged. That would work for reads. But it still leaves two separate notions of "which roots we know": the StartsWith loop and the rewrite table. Once findRoot exists, getValue becomes simpler with it than without it, so I restructure getValue around it.

In the new getValue, a null root still goes to Registry.GetValue(regkey, param, null), which keeps today's behaviour for unknown prefixes. An empty subkey means the path was the root alone. An example is "HKEY_CURRENT_USER\Name", where readKey produces regkey "HKEY_CURRENT_USER". Today that regkey fails the StartsWith check, because there is no trailing backslash, and falls to Registry.GetValue("HKEY_CURRENT_USER", "Name", null).

I keep exactly that call by passing root.Name. For full names the behaviour is unchanged, and "HKCU\Name" now resolves the same way. I deliberately avoid calling GetValue on the shared root object or disposing it. Closing Registry.CurrentUser would break every later lookup. Otherwise getValue opens the subkey in a using block and returns k == null ? null : k.GetValue(param, null), as it does now.

setKey gets the same treatment. The split stays exactly as it is, including the Substring on LastIndexOf, so a path without a backslash still throws, as the existing comment promises. After the split, findRoot resolves the root. If the root is unknown, or the value sits directly under a root, setKey calls Registry.SetValue, passing root.Name when a root was found so that "HKLM" becomes "HKEY_LOCAL_MACHINE". Otherwise it calls root.CreateSubKey(subkey) in a using block and SetValue(param, value) on the result.

CreateSubKey creates missing keys, as Registry.SetValue does. RegistryKey.SetValue with no kind infers the value kind the same way, so an int still becomes a DWORD and a string still becomes a string. A null value throws ArgumentNullException on both paths, and access problems surface as exceptions in both cases. For every full-name path that works today, the stored data is the same.

Consider some edge cases. "HKU" must not swallow "HKEY_USERS...". That cannot happen, because every prefix test appends a backslash, and an exact comparison handles the root-alone case. Case is ignored throughout with StringComparison.OrdinalIgnoreCase, so "hklm\Software\X\Name" resolves. A path like "HKCU\\Name" with a doubled backslash splits into regkey "HKCU\" and gives an empty subkey. Reads and writes then go to the root through Registry.GetValue and Registry.SetValue with "HKEY_CURRENT_USER", which is sensible.

Unknown roots such as "FOO\Bar\Name" still throw from Registry.GetValue exactly as before. I am not turning that into an empty string, because the task does not ask for it and callers may rely on it.

Two examples show the difference. "HKCU\Software\X\Name" with a string value "abc" stored there currently throws ArgumentException out of readKey. Afterwards it returns "abc". If the value is absent, it returns "". "HKEY_LOCAL_MACHINE\Software\X\Name" returns the stored value before and after. The lookup now goes through findRoot, which finds LocalMachine and subkey "Software\X" just as the old StartsWith loop did. getTodayPlugins is untouched, because it already opens its fixed path under Registry.LocalMachine directly.

Several comments become false and need mending. The file header says paths with an unrecognised root fall back to Registry.GetValue and describes root matching only for readKey. It now has to mention short root names and that setKey resolves roots the same way. The example comment in readKey gains a short-form case. The comment on getValue's StartsWith check goes away with the loop. setKey's remark that the path "must start with a root name that Registry.SetValue recognises" is no longer true, and I replace it.

A test should pin down the following. Each short form and each full form, in mixed case, reads the same value under HKEY_CURRENT_USER. A path naming only a root with a value still reads through. setKey with "HKCU\Software\Test\V" creates the key and stores the value, readable afterwards by its full name. An unknown root still throws. A missing value still reads as "".

@@ -1,9 +1,11 @@
 /*
  * Reads and writes registry values addressed by one path of the form "root\subkey\...\valueName",
- * and lists the enabled Today items in display order. readKey splits the path at its last
- * backslash and asks getValue, which opens the subkey under a matching root and closes it again.
- * Paths with an unrecognised root fall back to Registry.GetValue. A missing value reads as an
- * empty string.
+ * and lists the enabled Today items in display order. The root may be given by its full name
+ * ("HKEY_LOCAL_MACHINE") or its short form ("HKLM"), in any letter case. readKey splits the path
+ * at its last backslash and asks getValue, which opens the subkey under the matching root and
+ * closes it again; setKey resolves the root the same way before writing. Paths with an
+ * unrecognised root fall back to Registry.GetValue and Registry.SetValue. A missing value reads
+ * as an empty string.
  */
 #region Imports
 using System;
@@ -16,11 +18,28 @@
 {
     public class RegHelper
     {
+        // Root spellings accepted at the start of a path: each full name followed by its short
+        // form. rootKeys holds, index by index, the key each spelling stands for.
+        private static readonly String[] rootNames = new String[] {
+            "HKEY_CURRENT_USER", "HKCU",
+            "HKEY_LOCAL_MACHINE", "HKLM",
+            "HKEY_CLASSES_ROOT", "HKCR",
+            "HKEY_USERS", "HKU",
+            "HKEY_CURRENT_CONFIG", "HKCC" };
+
+        private static readonly RegistryKey[] rootKeys = new RegistryKey[] {
+            Registry.CurrentUser, Registry.CurrentUser,
+            Registry.LocalMachine, Registry.LocalMachine,
+            Registry.ClassesRoot, Registry.ClassesRoot,
+            Registry.Users, Registry.Users,
+            Registry.CurrentConfig, Registry.CurrentConfig };
+
         public static object readKey(String key)
         {
             // For example, "HKEY_CURRENT_USER\Software\X\Name" splits into the key
-            // "HKEY_CURRENT_USER\Software\X" and the value "Name". A path with no backslash, or
-            // one only at index 0, is logged instead.
+            // "HKEY_CURRENT_USER\Software\X" and the value "Name", and "HKCU\Software\X\Name"
+            // reads the same value. A path with no backslash, or one only at index 0, is logged
+            // instead.
             int pos = key.LastIndexOf("\\");
             if (pos > 0)
             {
@@ -47,18 +66,21 @@
         /// </summary>
         private static object getValue(String regkey, String param)
         {
-            foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot, Registry.Users })
+            String subkey;
+            RegistryKey root = findRoot(regkey, out subkey);
+            if (root == null)
             {
-                // Root names such as "HKEY_LOCAL_MACHINE" are matched case-insensitively, followed
-                // by a backslash.
-                if (regkey.StartsWith(root.Name + "\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    using (RegistryKey k = root.OpenSubKey(regkey.Substring(root.Name.Length + 1)))
-                        return k == null ? null : k.GetValue(param, null);
-                }
+                // Any other root prefix is left to Registry.GetValue to resolve.
+                return Registry.GetValue(regkey, param, null);
             }
-            // Any other root prefix is left to Registry.GetValue to resolve.
-            return Registry.GetValue(regkey, param, null);
+            if (subkey.Length == 0)
+            {
+                // A value directly under a root is read by the root's full name; the shared root
+                // keys themselves must stay open.
+                return Registry.GetValue(root.Name, param, null);
+            }
+            using (RegistryKey k = root.OpenSubKey(subkey))
+                return k == null ? null : k.GetValue(param, null);
         }
 
         /// <summary>
@@ -121,8 +143,45 @@
             // Unlike readKey, a path without a backslash throws here.
             String regkey = key.Substring(0, key.LastIndexOf("\\"));
             String param = key.Substring(key.LastIndexOf("\\") + 1);
-            // The path must start with a root name that Registry.SetValue recognises.
-            Microsoft.Win32.Registry.SetValue(regkey, param, value);
+            String subkey;
+            RegistryKey root = findRoot(regkey, out subkey);
+            if (root == null || subkey.Length == 0)
+            {
+                // An unknown root, or a value directly under a root, is left to Registry.SetValue;
+                // a short root name is handed on in its full form.
+                Microsoft.Win32.Registry.SetValue(root == null ? regkey : root.Name, param, value);
+                return;
+            }
+            // The subkey is created if it does not exist yet, as Registry.SetValue would do.
+            using (RegistryKey k = root.CreateSubKey(subkey))
+            {
+                k.SetValue(param, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the root key a path starts with, by full name or short form, ignoring case.
+        /// The rest of the path after the root and its backslash is returned in subkey, or ""
+        /// when the path is the root alone. Returns null for a root it does not know.
+        /// </summary>
+        private static RegistryKey findRoot(String regkey, out String subkey)
+        {
+            for (int i = 0; i < rootNames.Length; i++)
+            {
+                String name = rootNames[i];
+                if (regkey.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    subkey = "";
+                    return rootKeys[i];
+                }
+                if (regkey.StartsWith(name + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    subkey = regkey.Substring(name.Length + 1);
+                    return rootKeys[i];
+                }
+            }
+            subkey = null;
+            return null;
         }
     }
 }
